Loading a Sony raw file fails with an index error when a white-balance tag in the private block is shorter than expected. A decrypted white-balance tag with fewer than four values, or an empty array under tag 29264, should leave white balance unchanged rather than abort the whole load.

In MakeMetadata, once the encrypted segment is decrypted and parsed, tag 29443 is converted with MetadataValueReader.ToInt32Array. The loop then reads tmp[0] to tmp[3] without checking how many values came back. In ReadSonyPrivateData, tag 29264 is accepted as soon as its data is an Array, and values.GetValue(0) is then called to test the element type. Both spots trust the size of tag data taken straight from the file. A damaged file, or a firmware variant with a shorter tag, raises an exception deep inside ReadCameraTags, so ReadPageInfo fails even though every other part of the file is usable.

Take a 29443 tag holding three values. The loop reaches i = 3 and tmp[3] throws IndexOutOfRangeException. With the check in place, the block is skipped and WhiteBalance keeps whatever it held before. A normal four-value tag such as 10, 20, 30, 40 still gives 20, 10, 30 in both versions, because the channel swap and the trim to three entries do not change. For 29264, an empty short array throws today at GetValue(0). With the fix it returns early, the same way non-short data already does.

I prefer skipping the white balance over throwing InvalidFormat. The file is otherwise decodable, and the loader already treats a missing tag as "no white balance" at both places. Padding a short array with zeros would produce meaningless channel multipliers, so it is worse than leaving the value unset. I also make tmp null-safe, because the conversion result is now tested before use. The decrypted subtree is still attached to the private tree whether or not the white balance was usable, so the metadata output does not change.

The comments that describe when white balance is read need to say that short or empty tags are ignored. A test should build a private block whose decrypted 29443 holds three values, and another with an empty 29264 short array. Both should load without an exception and leave WhiteBalance untouched. The existing four-value case should keep its swapped order.

@@ -532,10 +532,13 @@
 					segmentTable.ReadEntries(segmentStream);
 					ImGearMetadataTree metasegment = segmentTable.BuildTree(segmentStream);
 
+					// Read white balance. A tag with fewer than four values is skipped rather
+					// than read past its end, and the white balance then stays as it was.
+					int[] tmp = null;
 					if ((value = CfaCatalog.FindLeaf(metasegment, 29443)) != null)
+						tmp = MetadataValueReader.ToInt32Array(value.Data);
+					if (tmp != null && tmp.Length >= 4)
 					{
-						// Read white balance
-						int[] tmp = MetadataValueReader.ToInt32Array(value.Data);
 						// The white balance uses the first four values of the tag.
 						WhiteBalance = new double[4];
 
@@ -598,14 +601,16 @@
 				ifd.Children.Remove(leaf);
 				ifd.Children.Add(privateTree.Clone());
 
-				// A second white balance read happens only when tag 29264 holds an array of
-				// shorts.
+				// A second white balance read happens only when tag 29264 holds a non-empty
+				// array of shorts.
 				leaf = CfaCatalog.FindLeaf(privateTree, 29264);
 				if (leaf == null || !(leaf.Data is Array))
 					return;
 
+				// An empty array has no first element to test, so it ends the read like any
+				// other non-short data.
 				Array values = (Array)leaf.Data;
-				if (!(values.GetValue(0) is short))
+				if (values.Length == 0 || !(values.GetValue(0) is short))
 					return;
 
 				// This reads from wherever MakeMetadata left the stream, not from the private
